A node's Parent does not reliably follow its Children collection. Moving a child to another position within the collection leaves that child without a parent, clearing the collection leaves the former children pointing at a node that no longer holds them, and removing a child that another node has already taken over wipes the new parent. Parent should name the node that last took the child in for as long as that node contains it, and become null once it no longer does. Code that walks upwards from a node depends on this link being right.

Parent is a derived fact: nobody outside the class can set it, because its setter is private, so the class alone has to keep it in line with the Children collection. Today that happens in the Children setter, in the constructor, and in ChildrenCollectionChanged. The handler is where it goes wrong, because it treats every notification as if it were either a plain addition or a plain removal.

The handler sets Parent to this for everything in NewItems and then sets Parent to null for everything in OldItems. That is right for Add and for Remove, and for a Replace with a different item. It is wrong for Move, where ObservableCollection reports the same item in both lists. The second step undoes the first, and a child that never left the collection ends up with no parent.

Take a root holding a and b, and a call to Children.Move(0, 1). The event carries a in NewItems and a in OldItems. Under the present lines a.Parent becomes root and then null, so the final value is null although Children now reads b, a. With the new lines a is attached, then offered for release, and the release stops because children still contains it. a.Parent stays root, and b is not touched in either case.

Clearing fails in the opposite direction. Children.Clear() raises a Reset notification in which both NewItems and OldItems are null, so neither branch runs. For the same root with a and b, both children keep Parent equal to root after the call, although root no longer lists them. The wanted result is null for both. The event cannot tell me which items left, so the node has to know that from somewhere else.

That is the reason for attachedChildren, a private set of the children this node has given itself to as parent. On Reset I go through a copy of the set and release each entry. The copy is needed because releasing removes entries from the set while I am iterating. I prefer a HashSet to a list because removal by item is then cheap and an item listed twice needs only one entry.

An alternative is a subclass of ObservableCollection that overrides ClearItems and removes items one by one. That would give old items on every change, but it would also turn one Reset notification into many removals for every bound view, which callers would notice. Another option is to rebuild all the parent links from scratch after each change. That is simple, but it costs a pass over the whole collection for every single added child, so I prefer to handle only what the event names, with the set serving the Reset case.

The third weakness is ownership. The present removal branch sets Parent to null without looking at its current value. Suppose x is in first.Children and is then added to second.Children, so x.Parent is second. When x is afterwards removed from first, the present lines set x.Parent to null, although second still contains it. The new release clears Parent only when it is still this node, so x.Parent remains second. Adding before removing is a natural order when nodes are regrouped, so the order should not matter.

The containment check in the release step covers more than Move. An ObservableCollection accepts the same instance twice, and removing one of the two entries today clears the parent although the other is still there. A Replace that puts the same instance back in its slot has the same flaw, since it also lists the item as both new and old. In each case children still contains the item when the event arrives, so the release returns early and the parent stays. With that check in place Move needs no branch of its own.

The check is a linear search, so a removal costs one more pass over the collection. Removing from an ObservableCollection is already linear, so a single removal does not change in kind. Clearing is cheap, because the collection is empty by the time Reset is raised and each search ends at once. Adding children does not search at all: it sets the parent and puts one entry into the set.

The Children setter has to follow the same rules, otherwise the set would be incomplete from the start. It attaches the items already present in the new collection, because no event is raised for them. It releases the earlier ones only after the new collection has been stored, so an item found in both is recognised as still contained. The inner null checks there repeat the outer ones, and I drop them along the way. Assigning the same collection again still returns before any of this.

The constructor subscribes the handler a second time right after the setter has done so, and later sets every child's Parent once more. The double subscription means each change is processed twice, and the setter's single unsubscribe would leave one of the two active on a replaced collection. Neither repeat is needed once the setter owns attaching. Dropping them gives one path by which a child gains a parent, which the set relies on. The line that computes HasChildren from the argument and the count stays as it is.

A side effect of the single subscription concerns reentrancy. ObservableCollection refuses a change made during its own notification only when more than one handler is attached. With no outside subscriber there is now just one, so a nested change triggered from inside our handler is accepted rather than refused. The release step copes with that, because it checks the collection as it stands at that moment. I consider this harmless, but it is a difference worth knowing about.

One situation stays a matter of definition. If a child sits in two collections at once, Parent can name only one node, and the node that attached it last wins. When that node lets it go, Parent becomes null even though the earlier node still lists the child. Falling back to the earlier node would need knowledge shared between nodes, and a tree is not meant to hold a child in two places. I put the rule in the remarks on Parent so that readers do not have to infer it.

Tests should pin each kind of change by its resulting Parent. Moving a among a and b keeps root for both; clearing gives null for both; replacing a with c gives null for a and root for c; replacing a with itself keeps root. Removing one of two entries of the same instance keeps root, and removing the second gives null. Adding x to second and then removing it from first leaves second. Children passed to the constructor deserve one clearing test too, since they enter the set through the setter and not through an event.

@@ -66,6 +66,11 @@
 		#region Fields
 
 		private ObservableCollection<FileSystemObject> children;
+		/// <summary>
+		/// The children whose parent this node has set. Kept apart from the collection because
+		/// clearing a collection does not report which items were in it.
+		/// </summary>
+		private readonly HashSet<FileSystemObject> attachedChildren = new HashSet<FileSystemObject>();
 		private bool hasChildren;
 		private bool isSqlServerVersionKnown;
 		private SsisPackageProtectionLevel packageProtectionLevel = SsisPackageProtectionLevel.EncryptSensitiveWithUserKey;
@@ -155,29 +160,24 @@
 				if (children != null)
 				{
 					// Detach from the old collection before replacing it, so its later changes no
-					// longer update this node, and its items stop pointing at this node as their
-					// parent.
+					// longer update this node.
 					children.CollectionChanged -= ChildrenCollectionChanged;
-
-					if (children != null)
-					{
-						children.Each(x => x.Parent = null);
-					}
 				}
 
 				children = value;
 
+				// Earlier children are released only after the new collection is in place, so an
+				// item found in both keeps this node as its parent.
+				attachedChildren.ToList().Each(ReleaseChild);
+
 				if (children != null)
 				{
 					children.CollectionChanged += ChildrenCollectionChanged;
 
-					if (children != null)
-					{
-						// Every item already in the new collection gets this node as its parent,
-						// because no CollectionChanged event is raised for items that were present
-						// at assignment.
-						children.Each(c => c.Parent = this);
-					}
+					// Every item already in the new collection gets this node as its parent,
+					// because no CollectionChanged event is raised for items that were present
+					// at assignment.
+					children.Each(AttachChild);
 				}
 
 				// Passing null event args recomputes HasChildren from the new count and skips the
@@ -461,6 +461,11 @@
 		/// Gets the parent <see cref="FileSystemObject"/> or <see langword="null" />
 		/// if this is a root <see cref="FileSystemObject"/>.
 		/// </summary>
+		/// <remarks>
+		/// Adding this object to the <see cref="Children"/> of a node makes that node the parent,
+		/// replacing any earlier one. Once that node no longer contains this object, the parent
+		/// is <see langword="null" /> again.
+		/// </remarks>
 		public FileSystemObject Parent
 		{
 			get
@@ -643,13 +648,11 @@
 			Name = name;
 			Size = size;
 			SsisLocationType = ssisLocationType;
-			// The Children setter already subscribes ChildrenCollectionChanged, and the next line
-			// subscribes it again, so it runs twice per collection change; the handler is
-			// idempotent (count check and parent assignment), so the effect is the same.
+			// The Children setter subscribes ChildrenCollectionChanged and makes this node the
+			// parent of the given children, so neither is repeated here.
 			Children = children != null
 				? new ObservableCollection<FileSystemObject>(children)
 				: new ObservableCollection<FileSystemObject>();
-			Children.CollectionChanged += ChildrenCollectionChanged;
 
 			DescendantsRequiringPasswords = new List<FileSystemObject>();
 
@@ -657,7 +660,6 @@
 			// empty, so a view can show an expander before the children are loaded. Any later
 			// change to the collection resets it to Count > 0.
 			HasChildren = hasChildren || Children.Count > 0;
-			Children.Each(c => c.Parent = this);
 		}
 
 		private void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -671,17 +673,58 @@
 				return;
 			}
 
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clearing the collection reports no items, so the children to release are the
+				// ones this node attached earlier.
+				attachedChildren.ToList().Each(ReleaseChild);
+				return;
+			}
+
 			if (e.NewItems != null)
 			{
-				// Added items are attached to this node and removed items are detached; on a
-				// Replace both lists are filled, so the new item gets this parent and the old one
-				// loses it.
-				e.NewItems.OfType<FileSystemObject>().Each(c => c.Parent = this);
+				// Added items are attached to this node and removed items are released. A Replace
+				// fills both lists, and a Move lists the same items in both; ReleaseChild leaves
+				// alone whatever is still in the collection.
+				e.NewItems.OfType<FileSystemObject>().Each(AttachChild);
 			}
 
 			if (e.OldItems != null)
 			{
-				e.OldItems.OfType<FileSystemObject>().Each(c => c.Parent = null);
+				e.OldItems.OfType<FileSystemObject>().Each(ReleaseChild);
+			}
+		}
+
+		/// <summary>
+		/// Makes this node the parent of a child contained in <see cref="Children"/>.
+		/// </summary>
+		/// <param name="child">The child to attach.</param>
+		private void AttachChild(FileSystemObject child)
+		{
+			child.Parent = this;
+			attachedChildren.Add(child);
+		}
+
+		/// <summary>
+		/// Clears the parent of a child that is no longer contained in <see cref="Children"/>.
+		/// </summary>
+		/// <param name="child">The child to release.</param>
+		private void ReleaseChild(FileSystemObject child)
+		{
+			// The child may only have changed its position, or may be listed a second time; in
+			// both cases it still belongs to this node.
+			if (children != null && children.Contains(child))
+			{
+				return;
+			}
+
+			attachedChildren.Remove(child);
+
+			// Another node may have taken the child over before it was removed from this one;
+			// that newer parent must be kept.
+			if (child.Parent == this)
+			{
+				child.Parent = null;
 			}
 		}
 
